The scene members grid always lists every device it is given, each with its groups opened out. In an installation with many devices and a scene that uses only a few, the user has to scroll past everything else to check what the scene contains. Let the user switch the grid, from its right-click menu, to show only devices that are in the scene or have a group in it, and back again. The choice should survive a reload of the rows, the full list stays the default, and a hidden group must never count as the selected one.

ShowRows takes the list of devices, makes it the DataSource, opens every row and fits the columns. Nothing there looks at whether a device belongs to the scene, so the length of the grid depends on how many devices are passed in and not on how many the scene uses. Because every device is opened, each unrelated one also takes up the space of its groups. The information needed to narrow the view is already in the rows, since both levels have an Included value.

The main form calls ShowRows with its rows and reads SelectedGroup, and I want both to keep working without it having to know about the option. Passing in a shorter list would put the filtering on the caller, and the grid would then need a way to ask for the full list when the user switches back. Hiding rows inside the grid keeps the bound list whole and makes the switch a purely visual matter. The switch itself goes into the grid's context menu, with a check mark for the current state, and a public OnlyMembers property stands behind it so that the owning window can set it too.

The test for what counts as a member needs some care. I don't want to rely on the device's own Included value alone, because whether it is true when only some of the groups are in the scene is decided elsewhere. If it meant that all groups are included, a device with one ticked group would vanish although it takes part in the scene. So a device stays when its own Included is true or when any of its child rows has Included true. I compare the cell value with true through Equals, which also treats an empty cell as not included.

Take three devices. The first has Included false but one group ticked, the second has Included false and no group ticked, and the third has Included true. Under the present lines ShowRows shows all three, opened. With the option off the new lines do the same, because a row that should be shown and is already visible is skipped. With the option on, the first and third remain and the second is hidden. Switching it off makes the second visible and opens it again.

Hiding a device row that is still open leaves it to the grid control what happens to the groups beneath it. I prefer not to depend on that, so a hidden device is closed first, and it is opened again when it returns. The cost is small: a device that the user had closed by hand, and that is then hidden, comes back open. Devices that stay visible throughout keep whatever state the user gave them.

The current row is the case that could do real harm. SelectedGroup reads CurrentRow directly, so if the user has a group of the second device selected and then narrows the grid, the getter would go on handing out a group that is no longer on screen, and the main form would act on it. Before hiding a device I therefore clear CurrentRow if it is that device or one of its groups. SelectedGroup then gives null, an answer its comment already allows for. A selection under a device that stays is not touched.

The order within ShowRows matters as well. I fit the columns before applying the option, so that for freshly bound rows the widths come from the full list. Were it the other way round, a long name on a hidden device could be cut off once the user goes back to the full list, and switching would need another fit that throws away widths the user had set by hand.

Clearing a tick while the grid is narrowed does not hide the device on the spot. The row stays until the option is switched or ShowRows runs again, which lets the user put back a box cleared by mistake. If the main form reloads the rows in answer to GroupChanged, the device goes at that point; that still has to be checked, but either outcome is consistent. GroupChanged itself is raised exactly as today.

A scene without members gives an empty grid when the option is on. The column headers remain, and they should offer the context menu too, so the user can probably get back from there; I would try that by hand. Dropping channels doesn't depend on any row being visible, and newly added members appear as soon as the rows are shown again.

A test should bind the three devices above and check row visibility with the option off, on and off again, including that the returning device is open. It should call ShowRows a second time with the option on and expect the same narrowing. It should also select a group under the second device, switch the option on and expect SelectedGroup to be null, then repeat this with a group under the first device and expect the selection to hold.

@@ -14,7 +14,8 @@
     /// The members of a scene in 003's scene-editor rows: a row for each device (SL_DeviceInfo) and
     /// under it a row for each of its groups (SL_DeviceGroupInfo), whose check boxes put the group
     /// into the scene and make it controller or responder. Channels dragged from the device list
-    /// are dropped onto it.
+    /// are dropped onto it. Its context menu can narrow it to the devices that have a part in the
+    /// scene.
     /// </summary>
     public class SceneMembersGrid : RadGridView
     {
@@ -24,6 +25,8 @@
         public event Action<SL_DeviceGroupInfo> GroupChanged;
 
         public event Action<List<IGallalixChannel>> ChannelsDropped;
+
+        private bool _onlyMembers;
 
         public SceneMembersGrid()
         {
@@ -60,6 +63,14 @@
                     GroupChanged(group);
             };
 
+            ContextMenuOpening += delegate(object sender, ContextMenuOpeningEventArgs e)
+            {
+                RadMenuItem item = new RadMenuItem("Only devices in the scene") { IsChecked = _onlyMembers };
+                item.Click += delegate { OnlyMembers = !OnlyMembers; };
+                e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+                e.ContextMenu.Items.Add(item);
+            };
+
             AllowDrop = true;
             DragEnter += delegate(object sender, DragEventArgs e)
             {
@@ -73,14 +84,17 @@
         }
 
         /// <summary>
-        /// Shows the devices with their groups open, the columns as wide as what they show.
+        /// Shows the devices with their groups open, the columns as wide as what they show. With
+        /// OnlyMembers set, the devices without a part in the scene are hidden.
         /// </summary>
         public void ShowRows(BindingList<SL_DeviceInfo> rows)
         {
             DataSource = rows;
             foreach (GridViewRowInfo row in Rows)
                 row.IsExpanded = true;
+            // Fitted before hiding, so that the widths also suit the full list.
             BestFitColumns();
+            ApplyOnlyMembers();
         }
 
         /// <summary>
@@ -90,5 +104,49 @@
         {
             get { return CurrentRow == null ? null : CurrentRow.DataBoundItem as SL_DeviceGroupInfo; }
         }
+
+        /// <summary>
+        /// Hides the devices that are not in the scene and have no group in it. A device whose
+        /// last box is cleared stays until this is switched or the rows are shown again.
+        /// </summary>
+        public bool OnlyMembers
+        {
+            get { return _onlyMembers; }
+            set
+            {
+                if (_onlyMembers == value)
+                    return;
+                _onlyMembers = value;
+                ApplyOnlyMembers();
+            }
+        }
+
+        private void ApplyOnlyMembers()
+        {
+            foreach (GridViewRowInfo row in Rows)
+            {
+                bool shown = !_onlyMembers || HasPartInScene(row);
+                if (shown && row.IsVisible)
+                    continue;
+                // A hidden group must not stay the selected one.
+                if (!shown && CurrentRow != null && (CurrentRow == row || CurrentRow.Parent == row))
+                    CurrentRow = null;
+                // A hidden device is closed too, so that its groups go with it.
+                row.IsExpanded = shown;
+                row.IsVisible = shown;
+            }
+        }
+
+        private static bool HasPartInScene(GridViewRowInfo device)
+        {
+            if (Equals(device.Cells["Included"].Value, true))
+                return true;
+            foreach (GridViewRowInfo group in device.ChildRows)
+            {
+                if (Equals(group.Cells["Included"].Value, true))
+                    return true;
+            }
+            return false;
+        }
     }
 }
